Every write of a persistent file, and every data file kept from the update server, first works out the target's folder and asks the file system to create it, although that folder is nearly always there already. An update that brings in many files pays for this on each one. Make repeated writes cheaper. The first write into a missing folder must still succeed, with the same files and contents as today.

Both writers do the same two things on every call: Directory.CreateDirectory on the folder part of fullPath, then the write itself. CreateDirectory does nothing useful when the folder exists, but it still has to normalise the path and query the disk, and Path.GetDirectoryName builds a new string for it each time. The folder is missing at most for the first file that goes into it. ResLoader calls CreateStreamingAssetsTempFile with the bytes of each download, so a large update probably repeats that check once per file for one and the same folder. CreatePersisitentFile has the same shape and serves the account, analytics and local saves, which are rewritten over and over.

I want the common case to be just the write. Opening a file for writing already tells me whether its folder exists: it throws DirectoryNotFoundException when it does not. So I write first, and only on that exception create the folder and write again. The exception is dear compared with a folder check, but it comes up once per missing folder, while the check is paid on every write.

The other obvious way is a static flag remembering that the folder has been made. I prefer not to do that: if the folder is removed while the game runs, the flag is stale and every later write fails, whereas the retry simply recreates it. Testing Directory.Exists first would still cost a disk query and the folder string per call. The gain per file is modest, as the write itself remains the larger part, but it costs no state at all.

Take CreatePersisitentFile with "Account/GA.data" and a persistent root of /data/game. Today each call derives /data/game/Account, asks for it to be created, then writes /data/game/Account/GA.data. With the new code, when Account exists, only the write happens. When it does not, the first write throws, Account is created and the second write produces the same file with the same content. A nested path such as "a/b/c.data" also works, because CreateDirectory makes all missing levels in one go.

Only DirectoryNotFoundException is caught, so a full disk or a refused access still reaches the caller from the first write, and a failure in the retry is not swallowed either. No partial file can be left by the failed attempt, since the file never opens. One small difference is that null data for a temp file now fails before any folder is created, instead of after; the failure itself is the same. Tests should pin down a write into a missing folder, a second write that replaces longer content with shorter, a write after the folder has been deleted between two calls, and the same cases for the temp file with its bytes read back.

@@ -12,13 +12,22 @@
     private const string TempFolder = "Temp";
 
     /// <summary>
-    /// Writes content to path (relative to the persistent folder), creating its folders.
+    /// Writes content to path (relative to the persistent folder), creating its folders when
+    /// they are missing.
     /// </summary>
     public static void CreatePersisitentFile(string path, string content)
     {
         string fullPath = Path.Combine(Application.persistentDataPath, path);
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-        File.WriteAllText(fullPath, content);
+        try
+        {
+            // The folder is nearly always there, so it is not checked before each save.
+            File.WriteAllText(fullPath, content);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllText(fullPath, content);
+        }
     }
 
     /// <summary>
@@ -48,8 +57,16 @@
     public static void CreateStreamingAssetsTempFile(string fileName, byte[] data, EStreamingAssetType type)
     {
         string fullPath = GetStreamingAssetsTempAssetURI(fileName, type);
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-        File.WriteAllBytes(fullPath, data);
+        try
+        {
+            // An update writes many files in a row; only the first can find the folder missing.
+            File.WriteAllBytes(fullPath, data);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllBytes(fullPath, data);
+        }
     }
 
     /// <summary>
